When resizing several shapes fails partway through, the command leaves the drawing half changed: some shapes are already resized and flipped, others are not, and the error simply escapes. A failed resize should leave every shape as it was before, including shapes that were never reached, and the error should still reach the caller. Successful resize and undo should behave exactly as they do now.

Execute returns early when _shapes is null and otherwise walks the collection, changing each shape in turn and finishing each one with FlipApplicableShape. Nothing in that path handles an exception. If the second of three shapes throws, the first is already resized and flipped, the second may be anywhere in between, the third is untouched, and the CheckUpdateImageForModifiers call after the loop never runs. The caller gets an exception together with a drawing that matches neither the old state nor the new one.

The command already knows how to go back, because Unexecute restores each shape from its saved data. Calling it unchanged from a catch block is tempting but wrong. Writing saved values such as _originalText back onto a shape that was never touched should be harmless, but a flip is relative: Unexecute undoes it by calling FlipApplicableShape with the same data._flip, so a shape that was never flipped would come out flipped. Rollback therefore has to know which flips really happened. I record each shape right after its flip returns, and let the shared restore code unflip only the shapes it is told about. I prefer passing that collection in over storing a marker in the per-shape data, since a stored marker would have to be reset between undo and redo.

Take shapes A, B and C, all with a flip to apply, where B throws before its flip. Today A stays resized and flipped, and C keeps its old state; running the present Unexecute on top would flip B and C by mistake. With the change the recorded list holds only A, so all three get their saved values back, only A is unflipped, and the same exception continues to the caller through a bare throw. For an ordinary undo, Unexecute passes _vData.Keys. The loop only handles shapes found in _vData, so the membership test is always true there and every shape is unflipped as before.

The try also covers the modifier image check that follows the loop. If that step fails, every flip has been recorded, so everything is rolled back, and the restore path runs its own image check against the old boxes. Two limits remain. If FlipApplicableShape throws after partly flipping a shape, that shape counts as not flipped. And if the restore itself throws, its exception replaces the first one; I accept that, because swallowing it would hide a drawing that really is inconsistent.

The command manager calls Execute and Unexecute without arguments, so both keep their signatures, and the null check on _shapes stays at the front of each. A test should make a middle shape fail and check that boxes, scale bar text and flips match the starting state for shapes before and after it, and that the original exception comes out. A second should run execute, undo and redo with a flip to confirm the normal cycle is unchanged.

@@ -43,6 +43,26 @@
         public override void Execute()
         {
             if (_shapes == null) { return; }
+            List<IShape> flippedShapes = new List<IShape>();
+            try
+            {
+                ResizeShapes(flippedShapes);
+            }
+            catch
+            {
+                // Do not leave the drawing half resized: put all shapes back, then
+                // let the caller see the error.
+                RestoreShapes(flippedShapes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Apply the new boxes and record each shape whose flip has been carried out
+        /// </summary>
+        /// <param name="flippedShapes"></param>
+        private void ResizeShapes(List<IShape> flippedShapes)
+        {
             foreach (IShape shape in _shapes)
             {
                 // Shapes in the collection without resize data are left untouched.
@@ -65,6 +85,7 @@
                     }
                     //flip shape
                     UtilEditShape.FlipApplicableShape(shape, data._flip);
+                    flippedShapes.Add(shape);
                 }
             }
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
@@ -79,6 +100,15 @@
         public override void Unexecute()
         {
             if (_shapes == null) { return; }
+            RestoreShapes(_vData.Keys);
+        }
+
+        /// <summary>
+        /// Put the original boxes back, unflipping only the given shapes
+        /// </summary>
+        /// <param name="flippedShapes"></param>
+        private void RestoreShapes(ICollection<IShape> flippedShapes)
+        {
             foreach (IShape shape in _shapes)
             {
                 if (_vData.ContainsKey(shape))
@@ -93,8 +123,11 @@
                     {
                         ((Shape)shape).BlockText.Text = data._originalText;
                     }
-                    //Unflip shape     
-                    UtilEditShape.FlipApplicableShape(shape, data._flip);
+                    //Unflip shape, unless a failed resize never got to flip it
+                    if (flippedShapes.Contains(shape))
+                    {
+                        UtilEditShape.FlipApplicableShape(shape, data._flip);
+                    }
                 }
             }
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
